A draggable item starts moving with the very first movement of the finger, however small. A plain tap with a little tremble therefore nudges an ingredient or tool out of place, and observers have no way to tell a tap from a drag.

We want a per-object distance the finger must travel before the item follows, adjustable in the inspector and from code, and easy to judge in the scene view. Observers should be able to ask whether the touch really dragged the item, and should still hear of every move. Objects that leave the setting alone must behave as today.

Today the drag has no notion of intent. When a touch begins, the object stores m_GrabOffset, the difference between its own position and the touched world point. On every OnTouchMoved after that, if m_IsDraggable is set, it assigns transform.position from the finger plus that offset. Nothing looks at how far the finger has gone, so the smallest reported movement already displaces the object.

Fingers are rarely still, so that matters for anything that should sit where it was placed until someone means to move it. It also leaves observers short of information: they receive TouchMoved whether the finger trembled or crossed the screen, and the object keeps no record of whether it was really carried anywhere. An observer wanting to treat a tap differently would have to remember positions and do the comparison itself.

I want a distance that the finger has to reach before the object follows. It belongs here, because this class owns both the grab and the assignment to transform.position. If an observer tried to do it, the object would already have been moved by the time it was told, since the notification comes after the assignment. The observer would have to put the object back.

The distance can be in screen pixels or world units. Pixels mean different physical distances on different screens, and I would need a further conversion to make them consistent. This code already turns each touch into a world point and works with that from then on, so world units fit, and a designer can compare the value with the size of the object. The cost is that the same value feels different if the camera's zoom differs between scenes, but since the value is set per object, that is acceptable.

To measure, I need the point where the touch began. The grab offset does not give it reliably, because something else could move the object while it is held. So OnTouchBegan keeps the world point separately, as a Vector2, because depth has no part in the distance. The dragged flag is cleared in the same place, before observers are notified, so that one asking during TouchBegan does not get the answer of the previous touch.

Once the distance has been reached, it must stay reached for the rest of the touch. If the check looked only at the current distance, an object carried away and then brought back near its starting point would freeze just short of it. HasBeenDragged therefore serves both as the public answer and as the latch: when it is true the distance is no longer considered. It keeps its value until the next touch begins, so it can still be read when the touch is over.

There is a choice about what happens at the moment the drag starts. I could reset the grab offset there, so that the object starts smoothly, but it would then trail the finger by roughly the threshold for the whole drag. The class promises to keep where the object was grabbed, and AssembleController reads LastTouchWorldPosition, so the finger and the object drifting apart would probably cause confusion. I leave m_GrabOffset alone and let the object catch up in one small step, which is no larger than the distance the finger has travelled.

Take an object at (2, 1) touched at (2.3, 1.1), which gives an offset of (-0.3, -0.1). If the finger trembles to (2.34, 1.13), a distance of 0.05, the present code puts the object at (2.04, 1.03). With a threshold of 0.1 it stays at (2, 1) and HasBeenDragged is false. If the finger then goes on to (2.5, 1.1), a distance of 0.2, the object lands at (2.2, 1), exactly where the present code would put it, and HasBeenDragged becomes true.

The default is 0, and the comparison is "at least the threshold", so even a move event with no distance at all passes and the position is assigned as it is now. A negative value typed in the inspector also passes at once, because I compare plain distances rather than squares, where the sign would vanish. The DragThreshold setter clamps to 0 anyway. One consequence is that at the default, HasBeenDragged becomes true on the first move event of a draggable object, so telling taps from drags only becomes useful with a positive threshold.

The notification stays outside the condition. CrankingBehaviour computes its angle from LastTouchWorldPosition, so holding back TouchMoved during the first stretch could make a crank stick. The touched point also goes on being updated before the distance is checked. An object that is not draggable never moves and never reports itself dragged, whatever its threshold. For tuning, a wire sphere with the threshold as its radius is drawn around the selected object. It is centred on the object, not on the touch, so it shows only the scale.

A test should pin down that with the default the position after a small move equals finger plus offset, and that below a positive threshold the position is unchanged while TouchMoved still arrives. It should also check that a finger exactly at the threshold starts the drag, that returning close to the starting point afterwards keeps the object following, and that a second touch starts with HasBeenDragged false. For the equality case, values that floats represent exactly, such as 0.25 or 0.5, avoid a failure caused by rounding alone.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The part of a recipe item or tool that takes touches. While it is active, a touch on its collider is claimed, and
 /// a draggable one then follows the finger (keeping where it was grabbed, and its depth) until the touch ends, even
-/// if it is made inactive meanwhile. Its observers are told of each touch's state (TouchableComponentState).
+/// if it is made inactive meanwhile. With a drag threshold it stays put until the finger has gone that far, so that a
+/// tap does not nudge it. Its observers are told of each touch's state (TouchableComponentState), whether or not the
+/// object has moved.
 /// </summary>
 public class BakingTouchableObject : Subject, ITouchable
 {
@@ -14,9 +16,13 @@
 	protected bool m_IsDraggable = true;
 	[SerializeField]
 	protected bool m_IsActive = true;
+	[SerializeField]
+	[Tooltip("How far, in world units, the finger must go before the object follows it. 0 follows at once.")]
+	protected float m_DragThreshold = 0f;
 
 	private TouchableComponent m_TouchableComponent;
 	private Vector3 m_GrabOffset;
+	private Vector2 m_TouchBeganWorldPosition;
 	#endregion
 
 	#region Properties
@@ -35,9 +41,25 @@
 	}
 
 	/// <summary>
+	/// How far, in world units, the finger must go from where it touched before a draggable object follows it.
+	/// At 0 the object follows at once.
+	/// </summary>
+	public float DragThreshold
+	{
+		get { return m_DragThreshold; }
+		set { m_DragThreshold = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
 	/// The world position of the last touch on the object.
 	/// </summary>
 	public Vector3 LastTouchWorldPosition { get; private set; }
+
+	/// <summary>
+	/// Whether the current touch, or the last one if there is none, has dragged the object. It is kept after the
+	/// touch ends, so that observers can tell a tap from a drag, and cleared when the next touch begins.
+	/// </summary>
+	public bool HasBeenDragged { get; private set; }
 	#endregion
 
 	#region MonoBehaviour Messages
@@ -56,6 +78,19 @@
 		}
 		base.OnDestroy();
 	}
+
+	/// <summary>
+	/// Shows the size of the drag threshold around the selected object.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!m_IsDraggable || m_DragThreshold <= 0f)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, m_DragThreshold);
+	}
 	#endregion
 
 	#region ITouchable
@@ -67,6 +102,8 @@
 		}
 		Vector3 world = ToWorld(evt.position);
 		m_GrabOffset = transform.position - world;
+		m_TouchBeganWorldPosition = world;
+		HasBeenDragged = false;
 		NotifyObservers(TouchableComponent.TouchableComponentState.TouchBegan);
 		return true;
 	}
@@ -74,8 +111,9 @@
 	public void OnTouchMoved(TouchEvent evt)
 	{
 		Vector3 world = ToWorld(evt.position);
-		if (m_IsDraggable)
+		if (m_IsDraggable && PassesDragThreshold(world))
 		{
+			HasBeenDragged = true;
 			transform.position = new Vector3(world.x + m_GrabOffset.x, world.y + m_GrabOffset.y, transform.position.z);
 		}
 		NotifyObservers(TouchableComponent.TouchableComponentState.TouchMoved);
@@ -98,5 +136,14 @@
 		LastTouchWorldPosition = new Vector3(world.x, world.y, transform.position.z);
 		return LastTouchWorldPosition;
 	}
+
+	/// <summary>
+	/// Whether the finger at the world point drags the object: it has gone far enough from where it touched, or had
+	/// already done so earlier in the same touch.
+	/// </summary>
+	private bool PassesDragThreshold(Vector3 world)
+	{
+		return HasBeenDragged || Vector2.Distance(world, m_TouchBeganWorldPosition) >= m_DragThreshold;
+	}
 	#endregion
 }
